The class promises to configure the Wintun adapter "direto por API, sem criar processo nenhum", but setting the MTU still launches `netsh` and parses its exit code and console text.

That path has real problems:
- If netsh takes longer than five seconds, the process is left running and the caller gets an unrelated "process has not exited" message.
- Only standard output is read, and netsh prints localized text.
- An invalid MTU value is handed to an external tool.

The MTU should be set through the same iphlpapi interface as the address and routes. Failures should come back as a clear error code, and an impossible MTU should be refused up front.

Today `TrySetMtu(uint ifIndex, int mtu)` builds the command line `interface ipv4 set subinterface {ifIndex} mtu={mtu} store=active` and starts `netsh` with output redirected. It waits up to 5000 ms, then returns null on exit code 0 or the trimmed standard output otherwise. Any exception is turned into its message. The address and route code talks to iphlpapi directly through byte rows filled by the `Initialize*` functions, and `LuidToIndex` calls it directly too, so the MTU is the one outlier.

The weaknesses come from that outlier, not from the MTU logic itself. `WaitForExit(5000)` returns a boolean that is ignored. When netsh is slow, reading `ExitCode` throws, and the catch returns a message about the process not having exited while netsh keeps running in the background. Standard error is redirected but never read. On failure the caller receives whatever netsh printed, in the system language. The caller cannot tell a bad index from a bad value, and nothing validates `mtu` before it becomes part of a command line. The class summary also claims that no process is created, which this method contradicts.

The native equivalent is the interface row, `MIB_IPINTERFACE_ROW`, with `GetIpInterfaceEntry` and `SetIpInterfaceEntry`. The MTU lives in its `NlMtu` field. I stay with the file's existing technique: a `byte[]` sized for the x64 layout, `InitializeIpInterfaceEntry` first, then only the needed fields written at fixed offsets with `BinaryPrimitives`.

For x64 the layout is as follows:
- `Family` is a USHORT at 0, padded so that `InterfaceLuid` sits at 8.
- `InterfaceIndex` is at 16.
- The run of ULONGs, BOOLEANs and two enums ends with `LinkLocalAddressTimeout` at 76.
- The sixteen `ZoneIndices` occupy 80 to 143.
- `SitePrefixLength` is at 144, `Metric` at 148 and `NlMtu` at 152.
- The trailing BOOLEANs, `ReachableTime` and the offload bytes bring the total to 168 with 8-byte alignment.

These become `IfSize`, `IfFamily`, `IfLuid`, `IfInterfaceIndex`, `IfSitePrefixLen` and `IfNlMtu`, next to the existing `Ua*` and `Rt*` groups.

The important difference from the address and route rows is that this row must not be built from defaults and then pushed. `SetIpInterfaceEntry` writes every settable field of the row. A row straight from `InitializeIpInterfaceEntry` would reset forwarding, metric, weak-host flags and so on to defaults. So the sequence is:
- Initialize.
- Write the key: `Family` = `AF_INET`, the LUID explicitly zeroed, and `InterfaceIndex` = `ifIndex`.
- Call `GetIpInterfaceEntry` to load the live state.
- Change `NlMtu`.
- Call `SetIpInterfaceEntry`.

One documented quirk has to be handled. For IPv4, `SetIpInterfaceEntry` rejects a row whose `SitePrefixLength` is not zero, and `GetIpInterfaceEntry` can fill that field in. So I zero it right before the Set. I also add a comment so nobody "cleans it up" later.

I thought about changing the signature to take the LUID, since every other method here keys on it. `GetIpInterfaceEntry` uses the LUID when it is non-zero and the index otherwise, so either would work. Both callers, though, already compute `ifIndex` with `LuidToIndex` and pass an `int` MTU, and the method is `public`. Keeping `(uint ifIndex, int mtu)` and the string-or-null contract means neither caller changes. Zeroing the LUID explicitly removes any doubt about which key the lookup uses.

On validation, `mtu` is an `int` but `NlMtu` is a ULONG, so a zero or negative value would silently become a huge or zero MTU. I refuse `mtu <= 0` up front with a message naming the value. Callers still see the same shape: a non-null string describing the error. I don't impose an IPv4 minimum like 576; that decision belongs to the stack, and its error code is reported. If the read already shows the requested `NlMtu`, the method returns null without calling Set. That spares a pointless write when the tunnel is brought up again on the same adapter, much as `AddAddress` treats an existing address as success.

Error texts follow the file's Portuguese style with the numeric code, for example "não foi possível ler a interface {ifIndex} (erro {error})" for the Get and a matching one for the Set. These replace netsh's console output. The calling code in the room tunnel and the engine probably only logs the string when it is non-null, so the change in wording matters only to whoever reads the log. The null-on-success contract is unchanged.

Here is an example with `ifIndex` 23 and `mtu` 1420. Today it runs `netsh interface ipv4 set subinterface 23 mtu=1420 store=active` and returns null if netsh exits 0 in time. With the new code, the row is read for index 23. If its `NlMtu` is, say, 1500, then 1420 is written at offset 152 and `SitePrefixLength` is cleared, and Set returns 0, so the method returns null. A second call with the same values returns null right after the read.

A second example is `mtu` 0. Today netsh is launched and its output text comes back. Now the method returns "MTU inválido (0)." immediately and never touches the interface. If index 23 does not exist, Get returns a nonzero code (most likely `ERROR_NOT_FOUND`) and the message carries that number instead of a localized sentence.

The `store=active` part of the netsh command limited the change to the running session. I still need to check how persistent the API change is. For a Wintun adapter that is created per session this probably makes no practical difference, but it is worth confirming.

Other places have to follow. `using System.Diagnostics;` is no longer needed and goes away. The class summary should list MTU among the things done by API. The remarks get a second paragraph explaining that this row is read-modify-written rather than initialized-and-written. The three new `DllImport`s sit with the others, under the existing comment about Initialize filling the row. Their `byte[]` parameters are blittable and pinned, so the native writes land in the managed array, exactly as the existing Initialize calls already rely on. `WriteSockAddrIn` and the route helpers are untouched.

A test on a Windows machine with an adapter should pin several things:
- After the call, a fresh `GetIpInterfaceEntry` on the same index reports the requested `NlMtu`.
- Unrelated fields such as `Metric` and `ForwardingEnabled` are unchanged.
- A repeated call returns null.
- `mtu` 0 and -1 return the validation message without calling Set.
- A nonexistent index returns a message containing the numeric error code.

A unit-level check that `IfSize` equals the native `sizeof` (168) would also catch any layout mistake early.

@@ -1,5 +1,4 @@
 using System.Buffers.Binary;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BelneNia.Core.Net;
 
@@ -7,8 +6,8 @@
 
 /// <summary>
 /// Wrappers das APIs de rede do Windows (iphlpapi) necessárias para montar o
-/// túnel: atribuir IP e criar/remover rotas em um adaptador específico
-/// (Wintun) direto por API, sem criar processo nenhum.
+/// túnel: atribuir IP, criar/remover rotas e ajustar o MTU em um adaptador
+/// específico (Wintun) direto por API, sem criar processo nenhum.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -19,6 +18,14 @@
 /// que preenchem a struct inteira com os defaults do SO; escreve-se SÓ os
 /// campos usados, em offsets byte a byte (x64), e os <c>SOCKADDR_IN</c> são
 /// preenchidos na mão.
+/// </para>
+/// <para>
+/// O MTU segue outro caminho: a <c>MIB_IPINTERFACE_ROW</c> é lida inteira com
+/// <c>GetIpInterfaceEntry</c> e devolvida com <c>SetIpInterfaceEntry</c>, de
+/// modo que só <c>NlMtu</c> (e <c>SitePrefixLength</c>, que o SO exige zerado
+/// em IPv4) muda em relação ao estado atual da interface. Partir só dos
+/// defaults de <c>InitializeIpInterfaceEntry</c> resetaria métrica,
+/// forwarding etc. da interface.
 /// </para>
 /// </remarks>
 internal static class IpHelper
@@ -44,6 +51,14 @@
     private const int RtMetric = 84;     // Metric
     private const int RtProtocol = 88;   // Protocol
 
+    // MIB_IPINTERFACE_ROW (x64).
+    private const int IfSize = 168;
+    private const int IfFamily = 0;           // Family
+    private const int IfLuid = 8;             // InterfaceLuid
+    private const int IfInterfaceIndex = 16;  // InterfaceIndex
+    private const int IfSitePrefixLen = 144;  // SitePrefixLength
+    private const int IfNlMtu = 152;          // NlMtu
+
     private const int ERROR_NOT_FOUND = 1168;
 
     /// <summary>
@@ -56,6 +71,9 @@
     [DllImport("iphlpapi.dll")] private static extern int CreateIpForwardEntry2(byte[] row);
     [DllImport("iphlpapi.dll")] private static extern int DeleteIpForwardEntry2(byte[] row);
     [DllImport("iphlpapi.dll")] private static extern int ConvertInterfaceLuidToIndex(ref ulong luid, out uint index);
+    [DllImport("iphlpapi.dll")] private static extern void InitializeIpInterfaceEntry(byte[] row);
+    [DllImport("iphlpapi.dll")] private static extern int GetIpInterfaceEntry(byte[] row);
+    [DllImport("iphlpapi.dll")] private static extern int SetIpInterfaceEntry(byte[] row);
 
     /// <summary>Índice numérico da interface de um LUID do Wintun.</summary>
     public static uint LuidToIndex(ulong luid)
@@ -119,25 +137,31 @@
         return row;
     }
 
-    /// <summary>Define o MTU da interface via <c>netsh</c>; nulo em caso de sucesso, senão a descrição do erro.</summary>
+    /// <summary>Define o MTU IPv4 da interface por API, sem criar processo; nulo em caso de sucesso (ou se já estava nesse valor), senão a descrição do erro.</summary>
     public static string? TrySetMtu(uint ifIndex, int mtu)
     {
-        try
-        {
-            var startInfo = new ProcessStartInfo(
-                "netsh",
-                $"interface ipv4 set subinterface {ifIndex} mtu={mtu} store=active")
-            {
-                CreateNoWindow = true, UseShellExecute = false,
-                RedirectStandardOutput = true, RedirectStandardError = true
-            };
-            using var process = Process.Start(startInfo)!;
-            // If five seconds pass and netsh is still running, ExitCode throws. The catch below
-            // then returns that message. On failure only standard output is returned.
-            process.WaitForExit(5000);
-            return process.ExitCode == 0 ? null : process.StandardOutput.ReadToEnd().Trim();
-        }
-        catch (Exception exception) { return exception.Message; }
+        // NlMtu is an unsigned field: a zero or negative value would wrap instead of failing.
+        if (mtu <= 0) return $"MTU inválido ({mtu}).";
+
+        var row = new byte[IfSize];
+        InitializeIpInterfaceEntry(row);
+        BinaryPrimitives.WriteUInt16LittleEndian(row.AsSpan(IfFamily), AF_INET);
+        // A zero LUID makes the lookup use InterfaceIndex instead.
+        BinaryPrimitives.WriteUInt64LittleEndian(row.AsSpan(IfLuid), 0);
+        BinaryPrimitives.WriteUInt32LittleEndian(row.AsSpan(IfInterfaceIndex), ifIndex);
+
+        // Read the live row first: Set writes every field, so the defaults from Initialize
+        // would otherwise replace the interface's current configuration.
+        var error = GetIpInterfaceEntry(row);
+        if (error != 0) return $"não foi possível ler a interface {ifIndex} (erro {error})";
+
+        if (BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(IfNlMtu)) == (uint)mtu) return null;
+        BinaryPrimitives.WriteUInt32LittleEndian(row.AsSpan(IfNlMtu), (uint)mtu);
+        // For IPv4, Set rejects the row unless SitePrefixLength is zero, and Get may fill it in.
+        BinaryPrimitives.WriteUInt32LittleEndian(row.AsSpan(IfSitePrefixLen), 0);
+
+        error = SetIpInterfaceEntry(row);
+        return error == 0 ? null : $"não foi possível definir o MTU da interface {ifIndex} (erro {error})";
     }
 
     /// <summary><c>SOCKADDR_IN</c> (<c>sin_family</c> little-endian, porta nula, endereço em network byte order).</summary>
